In the expense editor, an amount loaded from a record appears in currency form, but one typed by hand stays exactly as entered. Users therefore get no sign of how their entry will be understood, and a misplaced separator is easy to miss. When the user leaves the amount box, a usable amount should appear in the form loaded amounts have, without changing its value or blocking the user.

The load callback for htbAmount converts model.Amount to a decimal, formats it with "C" and strips "R$ " from the result. That happens only when a record is loaded. The place where a typed amount could get the same treatment, htbAmount_Validating, has an empty body, so whatever the user types stays untouched. The same expense can look one way while it is typed and another once it is reopened. Worse, a slip with a separator gives no visible hint before the record is saved.

The empty handler is the natural home for this. It has the signature of a Validating event and is probably attached to the box in the designer half of the class; that still has to be checked, because without it nothing would run. I prefer it to reformatting on every text change, which would fight the user in the middle of a number. The formatting moves into one small method, FormatAmount, that both the load callback and the handler call, so the two forms cannot drift apart. Loading keeps the same "C" and "R$ " steps, so its output stays as it is.

Under Brazilian settings, where the currency text starts with "R$ ", typing 1234,5 leaves 1234,5 in the box today; with the new lines it becomes 1.234,50. An entry of 12.50 probably converts to 1250 there, since the dot is a group separator, and the box would then show 1.250,00. The user sees the misreading while it is still easy to fix, and that is the main gain.

Two cases need care. If the conversion gives zero, the text is probably empty or unreadable, and replacing it with 0,00 would wipe out what the user typed, so the handler returns and leaves it alone. The other case is a formatted text that no longer means the same amount. 10,555 has more decimals than the usual two of the currency format, and in a culture where the symbol stays in the text, the conversion may not read it back. I therefore convert the formatted text again and write it to the box only if it equals the amount first read. 10,555 then stays as typed instead of being silently rounded. This relies on DataConvert.ToDecimal returning a value rather than throwing on odd text, which is probably so but worth confirming.

The handler never sets e.Cancel, so focus moves on as before. CloneExpensesInputControl registers this editor by type with AddItem, and nothing in that registration has to change. A test should pin down that 1234,5 turns into 1.234,50 under Brazilian culture, that leaving the box a second time changes nothing, that an empty or unreadable entry and 10,555 keep their text, and that a loaded amount looks the same as the equal amount typed by hand.

@@ -64,11 +64,8 @@
             binder.Bind(htbAmount)
                 .OnLoad((box, model) =>
                 {
-                    // Formats the amount with the current culture's currency format. Where that
-                    // text contains "R$ ", the prefix is removed and only the number remains;
-                    // under other cultures the symbol stays.
-                    string amount = DataConvert.ToDecimal(model.Amount).ToString("C").Replace("R$ ", "");
-                    box.Text = amount;
+                    // Same text form that a typed amount gets when the user leaves the box.
+                    box.Text = FormatAmount(DataConvert.ToDecimal(model.Amount));
                 })
                 .OnSave((box, model) =>
                 {
@@ -149,9 +146,31 @@
             }
         }
 
+        private static string FormatAmount(decimal amount)
+        {
+            // Formats the amount with the current culture's currency format. Where that text
+            // contains "R$ ", the prefix is removed and only the number remains; under other
+            // cultures the symbol stays.
+            return amount.ToString("C").Replace("R$ ", "");
+        }
+
         private void htbAmount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            
+            // Zero means that no usable amount was typed. The text stays as it is, so the user
+            // can correct it.
+            decimal amount = DataConvert.ToDecimal(htbAmount.Text);
+            if (amount == 0)
+            {
+                return;
+            }
+
+            // Rewrites the box only when the new text still reads as the same amount. Extra
+            // decimals or a currency symbol that cannot be read back leave the text as typed.
+            string formatted = FormatAmount(amount);
+            if (DataConvert.ToDecimal(formatted) == amount)
+            {
+                htbAmount.Text = formatted;
+            }
         }
     }
 }
